The mission panel writes the same row-building steps out four times, once per mission group, and only the list name differs between the copies. It also spells out the completed-mission count for the home screen in full in two places, as a filter followed by a separate count. A slip in any one copy would give that group a wrong header or last-row mark, or make the two home counts disagree. Please have each of these expressed once, in a clearer form. Group order, row marks and the number sent to the home screen must stay exactly as they are.

The present list building ends in four blocks, for events, tutorials, weeklys and dailys. Each calls ForEachIdx, creates an empty MissionItem, sets isTop, mission and isLast one statement at a time, and then calls Add. The bodies are the same except for one word, the list whose Count decides isLast.

That one word is the weak point. Every block names its list twice, once as the receiver and once inside the lambda, and nothing ties the two together. If someone copies the events block for a new group of two missions and forgets the inner name, isLast is compared with events.Count - 1. With three events that is 2, while the new group only reaches index 1, so no row in it is ever marked last. The code compiles and the mistake only shows on screen.

The home screen count has a milder form of the same trouble. After a reload, and again after a claim, the code walks from Singleton<MainControl> down to Home and passes DataSource.Where(m => m.mission.isCompleted).Count(). The two statements are identical, and they have to stay that way for the indicator to mean one thing. Filtering and then counting is also a roundabout way to say what Count with a predicate says directly.

I want one private method that takes a list of missions and appends its rows, and one that sends the completed count. AddMissionGroup uses its parameter both for the iteration and for the last-index comparison, so the mismatch described above can no longer be written. UpdateHomeMission owns the count expression. The list building is then left with four short calls that read as the order of the groups.

I considered putting the four lists in an array and looping over that. It would save three more lines, but the order events, tutorials, weeklys, dailys would turn into a detail of an initializer, and the existing comment explains that order right where the calls stand. Four named calls keep the comment and the code side by side. I also considered a plain for loop inside the new method, but ForEachIdx already hands over the element and its index and is what these blocks rely on, so keeping it means the iteration itself does not change. An object initializer replaces the temporary variable and its assignments, with the three members set in the same order as now.

Take three events, no tutorials, one weekly and two dailys. Today the events rows get isTop at index 0 and isLast at index 2, with the middle row getting neither. The single weekly gets both, since 0 equals both 0 and 1 - 1. The first daily gets isTop and the second isLast. With the new method the comparisons are i == 0 and i == missions.Count - 1 against the same lists, so the six rows come out in the same order with the same marks. The empty tutorials list adds no row under either form, because the lambda has no element to run on.

For the count, suppose two of those six missions are completed. Where yields two items and Count returns 2, so the home screen receives UpdateMission(0, 2). Count with the predicate m.mission.isCompleted also returns 2, and the first argument stays 0. When nothing is completed, or the list is empty, both forms give 0. DataSource also has a Count property, which this code reads elsewhere as a plain number, but a call with a lambda argument resolves to the LINQ method, so the two do not clash.

Row order matters beyond looks. A row's component calls missionPanel.OnTakeReward(Index), so the position a row holds decides which mission is claimed. That is one more reason to leave the sequence of the four calls alone. OnTakeReward keeps its signature, and both new methods are private, so callers have nothing to adapt.

The timing of the home update must not move either. In the reload branch it still runs inside the same if, and the other branch keeps its own AlreadyReadMission call. After a claim it remains the last step of the handler, following the achievement unlock. The comments at both places still describe what happens, so they can stay as they are, and so can the one above the groups that explains the marks for three items and for a single item.

A test should pin the marks for groups of zero, one and three missions, then the order across all four groups with at least one of them empty. It should also check that a list with two completed missions sends 0 and 2 to the home screen, both after a reload and after a claim. The base list view and the home control probably need a running scene, so this may have to be a play-mode test; how easily they can be set up there still has to be checked.

@@ -98,7 +98,7 @@
 						{
 							// After a reload, the home mission indicator gets the count of
 							// completed missions, the ones whose take button is shown.
-							Singleton<MainControl>.Instance.SNSViewControl.Home.UpdateMission(0, DataSource.Where(m => m.mission.isCompleted).Count());
+							UpdateHomeMission();
 						}
 						else
 						{
@@ -110,6 +110,14 @@
 						// エラーは見せず、アプリが落ちるのを回避
 					}
 				);
+		}
+
+		/// <summary>
+		/// Sends the number of completed missions in the current list to the home screen.
+		/// </summary>
+		void UpdateHomeMission()
+		{
+			Singleton<MainControl>.Instance.SNSViewControl.Home.UpdateMission(0, DataSource.Count(m => m.mission.isCompleted));
 		}
 
 		public UniRx.IObservable<Unit> LoadPanelDataAsObservable()
@@ -214,37 +222,10 @@
 				// the first item gets isTop, which shows the group header, and the last gets
 				// isLast. For example, a group of three marks index 0 and index 2, and a single
 				// item gets both.
-				events.ForEachIdx((m, i) => {
-					MissionItem item = new MissionItem();
-					item.isTop = i == 0;
-					item.mission = m;
-					item.isLast = (i == events.Count - 1);
-					Add(item);
-				});
-
-				tutorials.ForEachIdx((m, i) => {
-					MissionItem item = new MissionItem();
-					item.isTop = i == 0;
-					item.mission = m;
-					item.isLast = (i == tutorials.Count - 1);
-					Add(item);
-				});
-
-				weeklys.ForEachIdx((m, i) => {
-					MissionItem item = new MissionItem();
-					item.isTop = i == 0;
-					item.mission = m;
-					item.isLast = (i == weeklys.Count - 1);
-					Add(item);
-				});
-
-				dailys.ForEachIdx((m, i) => {
-					MissionItem item = new MissionItem();
-					item.isTop = i == 0;
-					item.mission = m;
-					item.isLast = (i == dailys.Count - 1);
-					Add(item);
-				});
+				AddMissionGroup(events);
+				AddMissionGroup(tutorials);
+				AddMissionGroup(weeklys);
+				AddMissionGroup(dailys);
 			}
 			else
 			{
@@ -257,6 +238,21 @@
 
 			// Stamped with server time, so LastUpdate reports the last rebuild.
 			lastUpdate = ServerDateTime.Now();
+		}
+
+		/// <summary>
+		/// Appends one group of rows and marks its first and last; an empty group adds nothing.
+		/// </summary>
+		void AddMissionGroup(List<structure.Mission> missions)
+		{
+			missions.ForEachIdx((m, i) => {
+				Add(new MissionItem
+				{
+					isTop = i == 0,
+					mission = m,
+					isLast = i == missions.Count - 1
+				});
+			});
 		}
 
 		/// <summary>
@@ -344,7 +340,7 @@
 					}
 
 					// The indicator count is recomputed from the rebuilt list.
-					Singleton<MainControl>.Instance.SNSViewControl.Home.UpdateMission(0, DataSource.Where(m => m.mission.isCompleted).Count());
+					UpdateHomeMission();
 				},
 				e => {
 					// エラーは見せず、アプリが落ちるのを回避
